A student's free meals entry sometimes has to give way to another part-way through, for instance when the country changes. Today a new entry always starts today with the default country and no end date, while copying an entry repeats its dates, so the two overlap. We want to begin a follow-on entry from a chosen day: the existing entry stops the day before, and the new one keeps its country, notes and any later end date. An entry that has already finished stays untouched and its follow-on is open-ended. A day not after the existing start is refused. Existing creation, loading and copying stay the same.

The class has two ways of getting a second entry for a student, and neither fits a handover. The constructor that takes a student fixes the start at System.DateTime.Today, marks the end date as null and takes the country from StudentCache.GetDefaultCountry(). CopyFrom, as its comment says, carries both dates across with their null flags, so the result covers the same period as its source. Anyone who needs one entry to take over from another has to work out the dates by hand, on two objects, and can easily leave a gap or an overlap.

Take an open entry that starts on 4 September 2023 and should hand over on 1 February 2024. With the present code, a new entry filled through CopyFrom also starts on 4 September 2023 and is also open, so two entries cover every day. With the new operation, the existing entry ends on 31 January 2024 and the follow-on starts on 1 February 2024, still open. If the existing entry has an end date of 19 July 2024, that date moves to the follow-on and the existing entry again closes on 31 January. The total span is preserved and only divided.

I put this on the existing entry as StartFollowOn, because that entry holds the dates that have to be divided. Extending CopyFrom is the obvious alternative, but its contract is to reproduce the dates, and any code relying on that would be surprised. Building the follow-on with CopyFrom and then correcting its dates would work, but it first gives the new entry a period it should never have. I prefer to construct it with the right start day and hand over only what belongs to it. For that, the creation code moves into a private constructor that takes the start date, and the public one passes today, so a plainly added entry gets the same values as now.

The student is a parameter because the creation path needs a StudentSummary to assign to Member, and I don't want to assume the existing entry's Member can stand in for one. The cost is that a caller could pass a different student. The method doesn't detect that, so its comment says the student must be the one this entry belongs to.

The boundaries need care. I treat the end date as the last day of the entry, which is what makes the day before the handover the right closing date; whether the rest of the program reads it that way still has to be checked. An end date equal to the handover day counts as still running, so the follow-on then starts and ends on that one day. An end date before the handover, say 22 December 2023, is left alone and the follow-on is open-ended, since there is no remaining period to pass on. A handover on or before the existing start would leave an end earlier than the start, so it raises ArgumentOutOfRangeException before either entry is touched. A null start date skips that check, as there is nothing to compare with.

Comparisons use the date part only, so a time of day in the argument can't shift the boundary. Changing the end date of the existing entry probably raises its change flag, which is what a save needs, but the method itself saves nothing. Both entries have to be saved by the caller, and the comment states this. StudentAdditionalInformation builds entries from a row, and that constructor keeps its behaviour.

Tests should pin down the open, later-ending, same-day and already-finished cases, checking both entries' dates and null flags each time. They should also confirm that country and notes carry over, that a handover on the start day throws and leaves the existing end date as it was, and that the single-argument constructor still gives today, no end date and the default country.

@@ -3,7 +3,8 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Summary description for StudentFreeMeal.
+	/// A period of free meals for a student, with the country it applies to and any notes.
+	/// The end date is the last day of the period; a null end date means it is still open.
 	/// </summary>
 	public class StudentFreeMeal : StudentMembership
 	{
@@ -16,13 +17,19 @@
 		/// <summary>
 		/// Used to create a new entity when adding a Free meal
 		/// </summary>
-		public StudentFreeMeal(StudentSummary student) : base(InformationDomainEnum.StudentFreeMeals)
+		public StudentFreeMeal(StudentSummary student) : this(student, System.DateTime.Today)
 		{
-			// A new entry starts today with no end date and the default country, under the
-			// free-meals base group.
+		}
+
+		/// <summary>
+		/// Used to create a new entity that starts on the given day
+		/// </summary>
+		private StudentFreeMeal(StudentSummary student, System.DateTime startDate) : base(InformationDomainEnum.StudentFreeMeals)
+		{
+			// A new entry has no end date and the default country, under the free-meals base group.
 			this.Member.Assign(student);
 			this.BaseGroupID = StudentCache.FreeMealsBaseGroupID;
-			this.StartDateAttribute.Value = System.DateTime.Today;
+			this.StartDateAttribute.Value = startDate;
 			this.EndDateAttribute.IsNull = true;
 			this.CountryAttribute.Value = StudentCache.GetDefaultCountry();
 		}
@@ -44,8 +51,33 @@
 		}
 
 		/// <summary>
+		/// Creates the entry that takes over from this one on startDate, with the same country and
+		/// notes. If this entry is still running then, it is ended the day before and its end date
+		/// passes to the new entry. The student must be the one this entry belongs to, and the
+		/// caller has to save both entries.
+		/// </summary>
+		public StudentFreeMeal StartFollowOn(StudentSummary student, System.DateTime startDate)
+		{
+			if (!this.StartDateAttribute.IsNull && startDate.Date <= this.StartDateAttribute.Value.Date)
+				throw new System.ArgumentOutOfRangeException("startDate", "A follow-on entry must start after the entry it follows.");
+
+			StudentFreeMeal next = new StudentFreeMeal(student, startDate.Date);
+			next.CountryAttribute.Value = this.CountryAttribute.Value;
+			next.NotesAttribute.Value = this.NotesAttribute.Value;
+			if (this.EndDateAttribute.IsNull || this.EndDateAttribute.Value.Date >= startDate.Date)
+			{
+				next.EndDateAttribute.Value = this.EndDateAttribute.Value;
+				next.EndDateAttribute.IsNull = this.EndDateAttribute.IsNull;
+				this.EndDateAttribute.Value = startDate.Date.AddDays(-1);
+				this.EndDateAttribute.IsNull = false;
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Both dates are copied with their null flags as well as their values, so an open end date
-		/// survives the copy. The member and the base group are not copied.
+		/// survives the copy. The member and the base group are not copied. To have one entry take
+		/// over from another, use StartFollowOn, which divides the period instead of repeating it.
 		/// </summary>
 		public void CopyFrom(StudentFreeMeal other)
 		{
